Scene content decides where enemies, level markers and the gate stand, but the screen points they show at exist only as arithmetic in comments. Anything that taps or aims has to repeat that arithmetic, and breaks silently when the layout moves. Let callers ask for the screen point of a spot in a level, of a level's marker on its map and of the map's gate, also after the map is dragged. They should also be able to learn which level spot lies under a screen point and whether a point is on the screen at all. A level the map does not show should be refused. Placement stays as it is.

The layout this class places is deliberately simple, so that a position in the scene and a point on the screen are related by one multiplication and one offset. Today that relation is only written down in words. The comment on SpawnPoint gives it as (640 + 100 x, 360 + 100 y), and the comment on the map layout gives two results, (140, 660) for the first marker and (1140, 160) for the gate. No member computes any of it.

That matters because the game is played by tapping. Whoever wants to shoot at an enemy or open a level from its marker needs pixels, while this class only offers positions, and for the map not even those, since MapColumns and Gate are private. The caller has to read the comment, redo the sum and keep a literal. If a marker moves, the literal stays and the tap quietly lands beside it.

The same scale also hides in the code as a second number. WorldMap gives the map camera's movement an m_speed of 0.01f, which is one unit per 100 pixels, the inverse of the factor in the comment. Nothing ties the two together. If I add a conversion with its own 100, there are three places to keep in step, so the factor becomes a constant and the drag speed is derived from it.

One over a hundred in float arithmetic rounds to the same value as the literal 0.01f, so the map drags exactly as it does now. The camera's start position gets a name for the same reason: WorldMap sets it as (0, 10, 0), and the conversion has to assume that very point when the caller says nothing about the camera. With both reading MapCamera, they cannot drift apart.

I consider asking the scene's own Camera to project a point. That needs a loaded scene and the right camera in hand, and for a marker it also needs the marker object. The layout is fixed by this class, so it can answer from its own numbers, even before the map is loaded. It also gives an expectation that is independent of the projection, which is worth having if a test ever wants to check the camera itself.

The map and the level need different conversions. On a map the camera is turned to look straight down, so the screen's vertical axis follows z, and height plays no part. In a level the camera looks along +z, so the vertical axis follows y. A single function with a switch would only invite the wrong choice, so I prefer MapToScreen and LevelToScreen side by side, each saying which axis it reads.

For markers, the expression inside the loop, i % MapColumns - 5 across and 3 - i / MapColumns down, moves into MarkerPosition, and the loop calls it. That is the heart of the change: the object and the answer about the object come from one formula. Index 0 gives (-5, 0, 3) and index 11 gives (-5, 0, 2), exactly as the loop computes them today. As screen points these are (140, 660) and (140, 560), and the first agrees with the comment.

MapLevelToScreen takes the map's scene name and the level id, and finds the index through MapLevels, the same list that the loop walks. I could derive the world from the level's SceneID instead, but the caller knows which map is open, and naming it catches the mistake of tapping a level that belongs elsewhere. Array.IndexOf returns -1 for such an id. Left alone, that would become column -6 in the top row, a believable but wrong point, so it throws an ArgumentException carrying the id.

Dragging is the case that a plain table of points would get wrong. Once the camera has moved, every marker shifts on the screen by the opposite amount. The map conversions therefore take an optional camera position and fall back to MapCamera. With the camera at (2, 10, 0), the first marker goes from (140, 660) to (-60, 660). Only x and z of the camera count, which is right as long as dragging keeps its height, and that is probably so.

That example also shows that a correct point need not be one a finger can reach. The enemies' start is another: SpawnPoint at (7, 0, 10) converts to (1340, 360), while a screen centred on (640, 360) is 1280 wide. An enemy that has just appeared is 60 pixels beyond the right edge. A caller who taps there would wonder why nothing happens, so OnScreen answers that question directly and the conversions do not clamp, because clamping would yield a point that shows something else.

The opposite direction is useful in a level, where a tap chooses a place and one wants to know which enemies stand there. ScreenToLevel turns (1140, 460) into (5, 1, 10), on the plane at the depth of SpawnPoint. Both level conversions hold at that depth only, since the comment states the relation for z = 10, and the documentation says so. I do not throw for another z, because a walking enemy may stray a little and the result is still close enough.

The gate has one fixed position, so GateToScreen needs no world. With the camera at its start it gives (1140, 160), the figure already in the comment. A map without a gate gets the same answer, which I accept and state in the documentation. The comment on the map layout needs a small addition too: its two screen points hold only until the map is dragged, and now that dragging has an answer it should say so.

Nothing existing changes for callers. The tests reach private fields through Set and Get, and the host hands Objects to the engine, and neither the signatures nor the table are touched. SpawnPoint keeps its value and its name. The new members are public because their users sit outside this class, while MarkerPosition and MapCamera stay private, as only the conversions and WorldMap need them.

A test should pin the first marker of a map at (140, 660) and the twelfth at (140, 560), the shift under a moved camera, and the exception for a level of another world. It should also check that SpawnPoint converts to a point that is not on the screen, and that ScreenToLevel followed by LevelToScreen returns the point it started from. The most telling one loads a map, taps the computed point and sees the level's preview open, since that ties the arithmetic to the real objects.

@@ -1,6 +1,7 @@
 // The scene content (shared/DESIGN.md "The start", item 4): for each scene, and for each data prefab by its class, the objects
 // its code indexes, shares or places, as blank objects with only the plain values the code reads. No art, no texts.
 // The engine adds it when it loads that scene or makes that prefab, before they wake.
+// It also tells where on the screen the placed objects show, for whoever taps them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +16,25 @@
 	private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 	/// <summary>
+	/// The middle of the screen in pixels, y counted upwards, and the pixels one unit takes on it, in a level as on a map.
+	/// </summary>
+	public static readonly Vector2 ScreenCentre = new Vector2(640, 360);
+	public const int PixelsPerUnit = 100;
+
+	/// <summary>
 	/// Where the enemies start. The gameplay camera looks along +z from the origin, so a point (x, y, 10) shows at screen
 	/// point (640 + 100 x, 360 + 100 y): the enemies walk from the right edge along y = 360 to the castle wall at x = 640.
+	/// LevelToScreen does this sum.
 	/// </summary>
 	public static readonly Vector3 SpawnPoint = new Vector3(7, 0, 10);
 
 	/// <summary>
 	/// A world map's camera looks down from (0, 10, 0): its level markers stand in rows of this many, one unit (100 pixels)
 	/// apart, in the order of the game's level table, the first at screen point (140, 660); its gate at (1140, 160).
+	/// Once the map is dragged they show elsewhere: MapLevelToScreen and GateToScreen tell where.
 	/// </summary>
 	private const int MapColumns = 11;
+	private static readonly Vector3 MapCamera = new Vector3(0, 10, 0);
 	private static readonly Vector3 Gate = new Vector3(5, 0, -2);
 
 	/// <summary>
@@ -131,18 +141,18 @@
 	private static void WorldMap(GameObject root, string gate, string nextWorld)
 	{
 		GameScene_WorldMap map = root.GetComponent<GameScene_WorldMap>();
-		Set(map, "m_cameraPosition", new Vector3(0, 10, 0));
+		Set(map, "m_cameraPosition", MapCamera);
 		Camera camera = Get<Camera>(map, "m_camera");
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Set(camera.GetComponent<CameraMovement>(), "bound", new Rect(-10, -10, 20, 20));
-		Set(camera.GetComponent<CameraMovement>(), "m_speed", 0.01f);
+		Set(camera.GetComponent<CameraMovement>(), "m_speed", 1f / PixelsPerUnit);
 		Get<UITopBar>(map, "m_topBar").transform.SetParent(Get<GameObject>(map, "m_hud").transform, false);
 
 		string[] levels = MapLevels(root.name);
 		for (int i = 0; i < levels.Length; i++)
 		{
 			GameObject marker = Child(Get<GameObject>(map, "m_mapLevelsParent"), levels[i]);
-			marker.transform.position = new Vector3(i % MapColumns - 5, 0, 3 - i / MapColumns);
+			marker.transform.position = MarkerPosition(i);
 			marker.AddComponent<SphereCollider>();
 			MapLevel level = marker.AddComponent<MapLevel>();
 			Set(level, "m_levelDef", Resources.Load("Levels/" + levels[i], typeof(LevelDef)));
@@ -173,6 +183,77 @@
 	}
 
 	/// <summary>
+	/// Where the marker of a map's level with that index stands.
+	/// </summary>
+	private static Vector3 MarkerPosition(int index)
+	{
+		return new Vector3(index % MapColumns - 5, 0, 3 - index / MapColumns);
+	}
+
+	/// <summary>
+	/// The screen point that shows a position on a map; its height does not count. Without a camera position the map is
+	/// taken as it starts; once it was dragged, pass where its camera is now.
+	/// </summary>
+	public static Vector2 MapToScreen(Vector3 position, Vector3? camera = null)
+	{
+		Vector3 from = camera ?? MapCamera;
+		return new Vector2(
+			ScreenCentre.x + PixelsPerUnit * (position.x - from.x),
+			ScreenCentre.y + PixelsPerUnit * (position.z - from.z));
+	}
+
+	/// <summary>
+	/// The screen point that shows a level's marker on the map of that scene name ("Scene_Forest", …); the camera as for
+	/// MapToScreen. A level which that map does not show is an ArgumentException.
+	/// </summary>
+	public static Vector2 MapLevelToScreen(string world, string level, Vector3? camera = null)
+	{
+		int index = Array.IndexOf(MapLevels(world), level);
+		if (index < 0)
+			throw new ArgumentException(level);
+		return MapToScreen(MarkerPosition(index), camera);
+	}
+
+	/// <summary>
+	/// The screen point that shows the gate, the same on every map that has one; the camera as for MapToScreen.
+	/// </summary>
+	public static Vector2 GateToScreen(Vector3? camera = null)
+	{
+		return MapToScreen(Gate, camera);
+	}
+
+	/// <summary>
+	/// The screen point that shows a position in a level, if it lies at the enemies' depth.
+	/// </summary>
+	public static Vector2 LevelToScreen(Vector3 position)
+	{
+		return new Vector2(
+			ScreenCentre.x + PixelsPerUnit * position.x,
+			ScreenCentre.y + PixelsPerUnit * position.y);
+	}
+
+	/// <summary>
+	/// The position in a level, at the enemies' depth, that a screen point shows.
+	/// </summary>
+	public static Vector3 ScreenToLevel(Vector2 point)
+	{
+		return new Vector3(
+			(point.x - ScreenCentre.x) / PixelsPerUnit,
+			(point.y - ScreenCentre.y) / PixelsPerUnit,
+			SpawnPoint.z);
+	}
+
+	/// <summary>
+	/// Whether a point lies on the screen, so that a tap can reach it: the enemies start beyond its right edge, and a
+	/// dragged map can leave its markers outside.
+	/// </summary>
+	public static bool OnScreen(Vector2 point)
+	{
+		return point.x >= 0 && point.x < 2 * ScreenCentre.x
+			&& point.y >= 0 && point.y < 2 * ScreenCentre.y;
+	}
+
+	/// <summary>
 	/// The level: one Player that every field points to, its arrow, the spawn point, the mines' ground, the castle's five wall
 	/// tiers, and in the HUD three spell slots and the player bar with its top bar.
 	/// </summary>
